TransformBloc carries two identical copies of its activation and toggle logic, one in the explicit IInteractable.Interact and one in Switch. A fix to one copy can silently miss the other. Interacting and switching should share a single implementation so they can never drift apart.

Today IInteractable.Interact and Switch hold the same body. Each one activates the block if getState() is false. Each then branches on typeOnSwitch: TySw_Default toggles MoveState between MS_MOVING and MS_PAUSE, and TySw_ReverseSens negates changerSens. The only differences are that Interact's copy omits the space in `if(!getState())` and has a comment explaining that any state other than MS_MOVING becomes MS_MOVING. The duplication is the whole problem. If someone later changes what a reverse does, or adds a switch type, and updates only one method, a lever and a direct interaction will drive the same block differently with no warning.

I want Interact to delegate to Switch and keep one body. Switch is public and non-virtual, and other code such as the lever logic probably reaches blocks through it, so it is the natural owner. The explanatory comment moves into Switch's TySw_Default case so it is not lost. I considered pulling only the MoveState toggle into a private helper called from both places. That would still leave the activation check and the switch on typeOnSwitch copied twice, so delegating the whole call is simpler and removes more. Interact stays an explicit interface implementation, so nothing changes for code that calls it through IInteractable.

Behaviour stays exactly the same. Take a fresh block with typeOnSwitch at TySw_Default, isActiv false and MoveState MS_INVALID. Interacting sets isActiv to true and MoveState to MS_MOVING, both before and after the change, and a second interaction moves it to MS_PAUSE. With TySw_ReverseSens and changerSens equal to 1, one interaction leaves changerSens at -1 and isActiv true, again both before and after. A block the translating subclass has stopped with MS_STOP and SetState(false) still comes back as active and MS_MOVING.

Nothing else has to change. The class header comment already says the two entry points do the same thing, and that now holds by construction. A test should call Interact through the interface and Switch directly on equivalent blocks, for both switch types. It should check that isActiv, MoveState and changerSens come out identical.

@@ -66,8 +66,13 @@
     /// </summary>
     void IInteractable.Interact()
     {
+        Switch();
+    }
+
+    public void Switch()
+    {
         // condition
-        if(!getState())
+        if (!getState())
         {
             SetState(true);
         }
@@ -96,35 +101,4 @@
                 break;
         }
     }
-
-    public void Switch()
-    {
-        // condition
-        if (!getState())
-        {
-            SetState(true);
-        }
-
-        // condition on type
-        switch (typeOnSwitch)
-        {
-            case ETypeOnSwitch.TySw_Default:
-                if (MoveState == EMovState.MS_MOVING)
-                {
-                    SetMovState(EMovState.MS_PAUSE);
-                }
-                else
-                {
-                    SetMovState(EMovState.MS_MOVING);
-                }
-                break;
-
-            case ETypeOnSwitch.TySw_ReverseSens:
-                changerSens = -changerSens;
-                break;
-
-            default:
-                break;
-        }
-    }
 }
